The product client repeats the same plumbing in its create and search calls: the base-address handling, the three optional correlation headers, sending, reading the body and turning a failed status into an exception with the API's error list. The two copies are identical now, but only one carries the explanatory comments, and any future fix to error parsing, header naming or URL joining has to be made twice. I want both calls to share a single path for this. URLs, headers, query strings, exception types, messages and return values must stay exactly as they are.

Both public methods of the client build and send their requests the same way. CreateProductAsync starts a StringBuilder, appends the base address's OriginalString with any trailing slash trimmed, and appends "/v2/products". It then creates an HttpRequestMessage, adds spo-deviceid, spo-requestID and spo-previousrequestId through TryAddWithoutValidation when the arguments are non-empty, sends, reads the body as a string and, on a non-success status, builds an HttpRequestException. FindProductsAsync repeats every one of those steps. The only differences are the HTTP method, the JSON content of the create call, the query string and what happens to the body on success.

The repeated part is not small. The error handling alone is a block of about twenty lines: deserialize EpiDmnErrorResponse, join the entries as "Code: Message" with "; ", fall back to the raw body when the list is null, fall back to "Url not found: ..." for a 404 whose body does not parse, and throw with the status code attached. The comments explaining those rules exist only in the create method; the search copy is bare. Anyone changing the message format, the 404 fallback or a header name has to find both copies. That is the weakness: two copies that are identical only by luck, one of them undocumented.

I will give the class three private helpers and let both methods use them. BuildUrl takes a path and an optional list of already escaped query pairs, trims the base address, appends the path, and appends "?" plus the pairs joined with "&" only when the list has entries. CreateRequest takes the method, the URL and the three correlation values and returns a request with the same conditional headers. SendAsync sends the request, reads the body before checking the status and either returns the text or throws exactly the exception thrown today.

The query-building code in FindProductsAsync becomes a private static method, BuildFindQueryParams, which returns the list of pairs. I keep its local function AddQueryParam and the long run of calls to it unchanged, so the parameter order, the DateTime formatting with the invariant culture, the conversion of local times to UTC, the skipping of null and empty values and the Uri.EscapeDataString of both name and value all stay as they are. The "?" logic moves from there into BuildUrl. The list is declared at the top of the method and returned before the local function's declaration, which C# allows.

I considered a single generic helper that also deserializes the body, with the create call asking for a string. That doesn't fit. The create method returns the body unparsed on purpose, and the search method replaces a null deserialization result with an empty PagedModelProductResourceV2. Keeping deserialization in the public methods leaves that difference where it is visible. I also considered moving the headers onto the HttpClient's default headers. The field comment says headers go on each request and never on the shared client's defaults, and the client is injected and probably shared, so CreateRequest keeps putting them on the message.

CreateRequest only builds the message; it does not set content. In the create method the StringContent is built as before, before any request exists, and is assigned to request.Content after CreateRequest returns. The comment about date fields going through DateTimeFormatForTarDmnConverter stays true, because JsonConvert.SerializeObject still runs before anything is sent. That path now also runs before the request is created, which changes nothing a caller could observe.

On ordering: today FindProductsAsync evaluates all the query fields before it creates the request, and that stays so. A null query still fails with a NullReferenceException on the first property access, now inside BuildFindQueryParams instead of inline. The base-address check still yields an empty prefix when BaseAddress is null, so a relative "/v2/products" URL comes out as before. The create call passes null for the query list, and BuildUrl tests for null before Count, so no "?" is appended.

The error block keeps its wording character for character: "EPI DMN API error ({response.StatusCode}): {errorDetail}", the HttpRequestException constructor with a null inner exception and the status code, and "Url not found: {response.RequestMessage.RequestUri}" inside the catch for NotFound. Since SendAsync is now the only copy, I give it the comments that so far lived only in the create method: why the body is read first, how the detail is composed, why the 404 case reports the URI, and why the status code is passed on.

An example with the base address's path ending in /api/ and a search query with PageNumber 2, Sort set to an empty string and nothing else. Today the StringBuilder gets the trimmed base plus "/v2/products", AddQueryParam adds "pageNumber=2" and skips Sort because its text is empty, and the URL ends in /api/v2/products?pageNumber=2. With the helpers, BuildFindQueryParams returns a list holding "pageNumber=2", BuildUrl appends the trimmed base, the path, "?" and that one pair, and the URL is the same.

A second example is a create call that gets a 422 with an errors array of one entry, code "E1" and message "bad". Today the create method's copy of the error block produces "EPI DMN API error (UnprocessableEntity): E1: bad" with StatusCode set. With the helpers, SendAsync produces the same string and status. A search call that gets a 404 with a non-JSON body still produces "EPI DMN API error (NotFound): Url not found: " followed by the request URI. That URI is built by BuildUrl, and for a query with no filters it ends at /v2/products without a trailing question mark.

Nothing outside the class has to change. The public signatures of CreateProductAsync and FindProductsAsync stay the same, including the optional correlation arguments, so the interface is untouched. The constructor still takes the HttpClient, and a test or service that passes a stubbed client still gets the same requests. The new helpers are private, so no caller can come to depend on them.

The file header comment describes the two methods as each building the URL and handling errors. I will reword it to say they go through shared helpers, keeping the parts about the raw body and the paged model. The "no trailing question mark" comment moves with the code into BuildUrl and now speaks of parameters in general, since the create call passes none.

Tests should pin down that nothing observable moved. A create call against a base address with a path and a trailing slash must hit .../v2/products with a POST, the JSON content and only the headers whose arguments were non-empty. A search with a local DateTime must still send it as UTC with a Z suffix. A search with no filters must send the bare path. Both methods must still throw HttpRequestException with the same message texts for a parsed error list, for a parseable body without errors, and for a 404 with a non-JSON body. The checks already in place for the 422 create failure and the 404 search failure should pass unchanged.

The helper names I pick do not clash with anything callers use. SendAsync is an instance method of this class and is always called on this class, while the HTTP call inside it stays on _httpClient.SendAsync, so there is no ambiguity. The StringBuilder is still used, now only inside BuildUrl, and its System.Text import is still needed for it and for Encoding.UTF8 in the create method.

@@ -1,8 +1,9 @@
 /*
  * Calls the product endpoint of the EPI DMN API over an injected HttpClient, with a POST that
- * creates a product and a GET that searches products by filters. Both methods build the URL by
- * appending to the client's base address, optionally attach three correlation headers, send the
- * request and read the body as a string. Either method turns a non-success status into an
+ * creates a product and a GET that searches products by filters. Both methods go through shared
+ * private helpers that build the URL by appending to the client's base address, optionally attach
+ * three correlation headers, send the request and read the body as a string. A non-success status
+ * in either method becomes an
  * HttpRequestException whose message carries the API's error list when it can be parsed. The
  * create call returns the raw body, and the search call deserializes it into a paged model.
  */
@@ -39,18 +40,113 @@
     /// <returns>Raw response content</returns>
     public async Task<string> CreateProductAsync(ProductResourcePostV2 product, string spoDeviceId = null, string spoRequestId = null, string spoPreviousRequestId = null)
     {
-        var urlBuilder = new StringBuilder();
-        // String concatenation keeps any path in the base address, and trimming its trailing slash
-        // avoids a double slash: a base ending in /api/ yields .../api/v2/products.
-        urlBuilder.Append(_httpClient.BaseAddress != null ? _httpClient.BaseAddress.OriginalString.TrimEnd('/') : "");
-        urlBuilder.Append("/v2/products");
+        var url = BuildUrl("/v2/products", null);
         // Date fields of the DTO go through DateTimeFormatForTarDmnConverter, so any that are not
         // UTC make serialization throw before a request is sent.
         var content = new StringContent(
             JsonConvert.SerializeObject(product),
             Encoding.UTF8,
             "application/json");
-        var request = new HttpRequestMessage(HttpMethod.Post, urlBuilder.ToString()) { Content = content };
+        var request = CreateRequest(HttpMethod.Post, url, spoDeviceId, spoRequestId, spoPreviousRequestId);
+        request.Content = content;
+
+        // Returned unparsed; callers must interpret the created product JSON themselves.
+        return await SendAsync(request);
+    }
+    
+    /// <summary>
+    /// Paginated list of products for given criteria.
+    /// </summary>
+    /// <param name="query">Search criteria and pagination</param>
+    /// <returns>PagedModel with list of products and page metadata</returns>
+    public async Task<PagedModelProductResourceV2> FindProductsAsync(ProductFindQueryV2 query, string spoDeviceId = null, string spoRequestId = null, string spoPreviousRequestId = null)
+    {
+        var url = BuildUrl("/v2/products", BuildFindQueryParams(query));
+        var request = CreateRequest(HttpMethod.Get, url, spoDeviceId, spoRequestId, spoPreviousRequestId);
+        var responseContent = await SendAsync(request);
+
+        // A body of null or an empty body deserializes to null, which is replaced by an empty
+        // model, so the caller gets a non-null result whose Embedded and Page may still be null.
+        return JsonConvert.DeserializeObject<PagedModelProductResourceV2>(responseContent) ?? new PagedModelProductResourceV2();
+    }
+
+    /// <summary>
+    /// Turns the filters of a product search into escaped name=value pairs, skipping unset ones.
+    /// </summary>
+    private static List<string> BuildFindQueryParams(ProductFindQueryV2 query)
+    {
+        // Filled by the local function AddQueryParam below, so parameters appear in the query
+        // string in the order of these calls.
+        var queryParams = new List<string>();
+        AddQueryParam("pageNumber", query.PageNumber);
+        AddQueryParam("pageSize", query.PageSize);
+        AddQueryParam("sort", query.Sort);
+        AddQueryParam("actualStatus", query.ActualStatus);
+        AddQueryParam("cardType", query.CardType);
+        AddQueryParam("clientAccountId", query.ClientAccountId);
+        AddQueryParam("clientId", query.ClientId);
+        AddQueryParam("clientIdId", query.ClientIdId);
+        AddQueryParam("clientIdIdentifier", query.ClientIdIdentifier);
+        AddQueryParam("clientIdToken", query.ClientIdToken);
+        AddQueryParam("clientIdType", query.ClientIdType);
+        AddQueryParam("clientProfileCode", query.ClientProfileCode);
+        AddQueryParam("codedPGID", query.CodedPGID);
+        AddQueryParam("lastModificationDate", query.LastModificationDate);
+        AddQueryParam("pDefinitionSourceCode", query.PDefinitionSourceCode);
+        AddQueryParam("pgid", query.Pgid);
+        AddQueryParam("priceCode", query.PriceCode);
+        AddQueryParam("productClass", query.ProductClass);
+        AddQueryParam("productType", query.ProductType);
+        AddQueryParam("tariffCode", query.TariffCode);
+        AddQueryParam("validOnDate", query.ValidOnDate);
+        AddQueryParam("creationDateFrom", query.CreationDateFrom);
+        AddQueryParam("creationDateTo", query.CreationDateTo);
+        AddQueryParam("parentAccountId", query.ParentAccountId);
+        return queryParams;
+
+        void AddQueryParam(string name, object? value)
+        {
+            // Null values, and further down values whose text is empty, are left out, so an empty
+            // Sort string adds nothing to the query.
+            if (value == null) return;
+            string str;
+            // DateTime is formatted with the invariant culture; a local time is converted to UTC
+            // first, other kinds are taken as UTC; e.g. 14:30 local at UTC+1 is sent as ...T13:30:00Z.
+            if (value is DateTime dt)
+                str = (dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            else
+                str = value.ToString() ?? "";
+            if (string.IsNullOrEmpty(str)) return;
+            // Name and value are both percent-escaped; a value of "a b&c" is sent as a%20b%26c.
+            queryParams.Add($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(str)}");
+        }
+    }
+
+    /// <summary>
+    /// Appends a path and the optional query parameters to the client's base address.
+    /// </summary>
+    private string BuildUrl(string path, List<string>? queryParams)
+    {
+        var urlBuilder = new StringBuilder();
+        // String concatenation keeps any path in the base address, and trimming its trailing slash
+        // avoids a double slash: a base ending in /api/ yields .../api/v2/products.
+        urlBuilder.Append(_httpClient.BaseAddress != null ? _httpClient.BaseAddress.OriginalString.TrimEnd('/') : "");
+        urlBuilder.Append(path);
+        // With no parameters set, the URL stays bare, without a trailing question mark.
+        if (queryParams != null && queryParams.Count > 0)
+        {
+            urlBuilder.Append("?");
+            urlBuilder.Append(string.Join("&", queryParams));
+        }
+        return urlBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Creates a request for the URL with the correlation headers that have a value.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string spoDeviceId, string spoRequestId, string spoPreviousRequestId)
+    {
+        var request = new HttpRequestMessage(method, url);
         // Each header is added only for a non-empty argument; TryAddWithoutValidation skips the
         // header value format checks, so the values go out as given.
         if (!string.IsNullOrEmpty(spoDeviceId))
@@ -59,7 +155,14 @@
             request.Headers.TryAddWithoutValidation("spo-requestID", spoRequestId);
         if (!string.IsNullOrEmpty(spoPreviousRequestId))
             request.Headers.TryAddWithoutValidation("spo-previousrequestId", spoPreviousRequestId);
+        return request;
+    }
 
+    /// <summary>
+    /// Sends the request and returns the body, throwing HttpRequestException on a non-success status.
+    /// </summary>
+    private async Task<string> SendAsync(HttpRequestMessage request)
+    {
         var response = await _httpClient.SendAsync(request);
         
         // The body is read before the status check so the same text can feed either the return
@@ -91,103 +194,6 @@
                 $"EPI DMN API error ({response.StatusCode}): {errorDetail}", null, response.StatusCode);
         }
 
-        // Returned unparsed; callers must interpret the created product JSON themselves.
         return responseContent;
     }
-    
-    /// <summary>
-    /// Paginated list of products for given criteria.
-    /// </summary>
-    /// <param name="query">Search criteria and pagination</param>
-    /// <returns>PagedModel with list of products and page metadata</returns>
-    public async Task<PagedModelProductResourceV2> FindProductsAsync(ProductFindQueryV2 query, string spoDeviceId = null, string spoRequestId = null, string spoPreviousRequestId = null)
-    {
-        var urlBuilder = new StringBuilder();
-        urlBuilder.Append(_httpClient.BaseAddress != null ? _httpClient.BaseAddress.OriginalString.TrimEnd('/') : "");
-        urlBuilder.Append("/v2/products");
-        // Filled by the local function AddQueryParam below, so parameters appear in the query
-        // string in the order of these calls.
-        var queryParams = new List<string>();
-        AddQueryParam("pageNumber", query.PageNumber);
-        AddQueryParam("pageSize", query.PageSize);
-        AddQueryParam("sort", query.Sort);
-        AddQueryParam("actualStatus", query.ActualStatus);
-        AddQueryParam("cardType", query.CardType);
-        AddQueryParam("clientAccountId", query.ClientAccountId);
-        AddQueryParam("clientId", query.ClientId);
-        AddQueryParam("clientIdId", query.ClientIdId);
-        AddQueryParam("clientIdIdentifier", query.ClientIdIdentifier);
-        AddQueryParam("clientIdToken", query.ClientIdToken);
-        AddQueryParam("clientIdType", query.ClientIdType);
-        AddQueryParam("clientProfileCode", query.ClientProfileCode);
-        AddQueryParam("codedPGID", query.CodedPGID);
-        AddQueryParam("lastModificationDate", query.LastModificationDate);
-        AddQueryParam("pDefinitionSourceCode", query.PDefinitionSourceCode);
-        AddQueryParam("pgid", query.Pgid);
-        AddQueryParam("priceCode", query.PriceCode);
-        AddQueryParam("productClass", query.ProductClass);
-        AddQueryParam("productType", query.ProductType);
-        AddQueryParam("tariffCode", query.TariffCode);
-        AddQueryParam("validOnDate", query.ValidOnDate);
-        AddQueryParam("creationDateFrom", query.CreationDateFrom);
-        AddQueryParam("creationDateTo", query.CreationDateTo);
-        AddQueryParam("parentAccountId", query.ParentAccountId);
-        // With no filters set, the URL stays bare, without a trailing question mark.
-        if (queryParams.Count > 0)
-        {
-            urlBuilder.Append("?");
-            urlBuilder.Append(string.Join("&", queryParams));
-        }
-        void AddQueryParam(string name, object? value)
-        {
-            // Null values, and further down values whose text is empty, are left out, so an empty
-            // Sort string adds nothing to the query.
-            if (value == null) return;
-            string str;
-            // DateTime is formatted with the invariant culture; a local time is converted to UTC
-            // first, other kinds are taken as UTC; e.g. 14:30 local at UTC+1 is sent as ...T13:30:00Z.
-            if (value is DateTime dt)
-                str = (dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                str = value.ToString() ?? "";
-            if (string.IsNullOrEmpty(str)) return;
-            // Name and value are both percent-escaped; a value of "a b&c" is sent as a%20b%26c.
-            queryParams.Add($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(str)}");
-        }
-
-        var request = new HttpRequestMessage(HttpMethod.Get, urlBuilder.ToString());
-        if (!string.IsNullOrEmpty(spoDeviceId))
-            request.Headers.TryAddWithoutValidation("spo-deviceid", spoDeviceId);
-        if (!string.IsNullOrEmpty(spoRequestId))
-            request.Headers.TryAddWithoutValidation("spo-requestID", spoRequestId);
-        if (!string.IsNullOrEmpty(spoPreviousRequestId))
-            request.Headers.TryAddWithoutValidation("spo-previousrequestId", spoPreviousRequestId);
-
-        var response = await _httpClient.SendAsync(request);
-        
-        var responseContent = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            string? errorDetail = "";
-            try
-            {
-                var apiError = JsonConvert.DeserializeObject<EpiDmnErrorResponse>(responseContent);
-                errorDetail = apiError?.Errors != null ? string.Join("; ", apiError.Errors.Select(e => e.Code + ": " + e.Message)) : responseContent;
-            }
-            catch
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                   errorDetail = $"Url not found: {response.RequestMessage.RequestUri}";
-                }
-            }
-            throw new HttpRequestException(
-                $"EPI DMN API error ({response.StatusCode}): {errorDetail}", null, response.StatusCode);
-        }
-
-        // A body of null or an empty body deserializes to null, which is replaced by an empty
-        // model, so the caller gets a non-null result whose Embedded and Page may still be null.
-        return JsonConvert.DeserializeObject<PagedModelProductResourceV2>(responseContent) ?? new PagedModelProductResourceV2();
-    }
 }
